A preset with overrides enabled gives no vibration for a player who has not used a controller yet, even when a gamepad is already assigned to them, so scripted rumble before the first input is lost. Let each preset choose what happens then: stay silent, play its default vibration, or treat the player's first assigned joystick as the active one. Existing presets must stay silent.

When overrideVibrationData is set, the code asks Rewired for the player's last active controller and returns null if there is none. That lookup depends on input already received, so it answers a different question from whether the player has a gamepad. Someone holding an assigned but untouched pad gets nothing from a preset that carries both default data and overrides. The existing comment states this outcome plainly, so it looks deliberate, and I should treat it as one valid choice among several.

Returning vibrationData whenever the controller is null would be the shortest answer, but it would change every preset already authored with overrides on, and it would skip an override that suits the pad in the player's hands. Switching to the first assigned joystick everywhere has the same compatibility problem. The right answer depends on the effect: an intro rumble probably wants to play regardless, while a reaction to input may rightly stay quiet. So the choice belongs in VibrationSettings, next to the override data it qualifies, as a three-way enum and not a pair of booleans that could contradict each other. Its first member is the silent one, so a preset serialized without the field reads as zero and behaves as it does now.

Take a preset with overrides on, a default D and an override E for DualSense that fits the platform, and player 0 with an assigned, unused DualSense. Today the controller is null and the result is null. With NoVibration it is still null, after the same log message. With DefaultVibration it is D. With FirstAssignedJoystick the joystick stands in for the active controller, goes through the usual comparison of controller type and platform, and yields E. If player 0 has already pressed a button on that pad, the controller is not null and the new setting is never consulted.

The joystick choice needs a check on the count, because a player on keyboard alone, or with nothing connected, has no element at index zero. In that case the controller remains null and the existing log and null return still apply. I don't want that choice to slide on to the default data, since an author who wants sound default behaviour without any pad can pick DefaultVibration directly. Only joysticks are considered because a keyboard or mouse has nothing to rumble. The header comment and the one above the null check both describe an unconditional null, so they have to be reworded.

Tests should pin down all three settings with no active controller, the joystick setting with zero joysticks assigned, and an active controller winning over whatever the setting says. A preset saved before the field existed should load as NoVibration. The vibration systems that read minVibrationIntensity from this config are unaffected, since that field keeps its meaning.

@@ -4,7 +4,7 @@
  * overrides, the player's last active Rewired controller is checked against each override's
  * controller type and platform, and the first match's rumble replaces the default data. Null is
  * returned when vibration is disabled, the reference is None or has no entry, or no active
- * controller can be found.
+ * controller can be found and the preset's missingControllerFallback offers no substitute.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -21,6 +21,19 @@
     /// take priority.
     /// </summary>
     public OverrideVibrationEffect[] overrideEffects;
+
+    /// <summary>
+    /// NoVibration must stay first, so that presets saved without this setting remain silent.
+    /// </summary>
+    public enum MissingControllerFallback
+    {
+        NoVibration,
+        DefaultVibration,
+        FirstAssignedJoystick
+    }
+
+    [Tooltip("Used with overrides only: what to play while the player has no last active controller.")]
+    public MissingControllerFallback missingControllerFallback;
 }
 
 [Serializable]
@@ -62,10 +75,29 @@
     {
         if (vibrationSettings.overrideVibrationData)
         {
-            var controller = Rewired.ReInput.players.GetPlayer(playerId).controllers.GetLastActiveController();
+            var player = Rewired.ReInput.players.GetPlayer(playerId);
+            var controller = player.controllers.GetLastActiveController();
 
-            // When overrides are enabled and no controller is active, the result is null, not the
-            // preset's default vibrationData.
+            // A player who has not used a controller yet has no last active one, so the preset
+            // decides what stands in for it.
+            if (controller == null)
+            {
+                switch (vibrationSettings.missingControllerFallback)
+                {
+                    case VibrationSettings.MissingControllerFallback.DefaultVibration:
+                        return vibrationSettings.vibrationData;
+
+                    case VibrationSettings.MissingControllerFallback.FirstAssignedJoystick:
+                        if (player.controllers.joystickCount > 0)
+                        {
+                            controller = player.controllers.Joysticks[0];
+                        }
+                        break;
+                }
+            }
+
+            // With no controller and no substitute, the result is null, not the preset's default
+            // vibrationData.
             if (controller == null)
             {
                 Debug.Log($"Trying to get last active controller player {playerId} ... but not found.");
